The Add Moisture Meter/Temperature Probe form can leave a wrong meter behind in two ways. It accepts a Date Calibrated that has not happened yet, so a mistyped year goes straight into the assurance record. And if saving fails, the form's MoistureMeter property still holds the meter that was never saved, although it is documented as null until then.

A calibration date later than today should be refused with a clear error, both on leaving the field and on save. Today and no date must stay acceptable. The property should only ever give callers a meter that was saved.

The form has one job: take the details of a meter, check them, save them and hand the saved meter to whoever opened the form. Two steps in that chain are weaker than they look. The check before saving looks only at the Type field, and the hand-over happens before the save has succeeded. Both end in the same place, with a caller or a record holding a meter that should not be there.

I start with the date. Validation clears all errors, runs Type_Validation and returns the base form's combined result. Its own comment says that Type is the only field checked. Save then writes dtpCalibrated.Value into DateCalibrated whenever the editor is not empty. Nothing between those two points asks whether the date makes sense. The designer lines for the editor set its size, tab index and KeyUp handler, but no upper limit.

A calibration date records something that has already been done, so a future date is always a mistake, most likely a slip in the year. Suppose today is 14 March 2024 and the user types 14 March 2042. Under the present lines Type is filled in, no error is raised for the date, and 2042 is saved. A meter like that probably looks freshly calibrated for years to anyone sorting or filtering by the date, which is the worst direction for an assurance record to be wrong in.

The second weakness is in Save. It assigns a new object to the MoistureMeter property first, fills it through the property, and calls Update last. If Update throws, the property already holds a filled but unsaved meter. The summary on the property promises the opposite: it says the value stays null until the record is saved. The comment describes the right contract and the code breaks it.

That matters because the property is how the result leaves the form. The moisture meter list form adds f.MoistureMeter to its source and selects the row by MoistureMeterId. If it ever reads the property after a failed save, it gets an object with every visible detail in place and no stored record behind it.

For the date I follow the pattern the Type field already sets: a small validation method that clears its own error and then adds one if needed, called from a Validating handler and again from Validation. The user hears about the mistake on leaving the field, and the save cannot slip past it. As with Type, the handler leaves e.Cancel alone, so focus is never trapped on a bad date.

One alternative is to correct the value silently, for example by saving today's date when a later one is entered. I reject that because the form would be inventing a calibration date. Another is to limit the picker itself so that later dates cannot be chosen. That depends on how the date editor treats typed text beyond its limit, which I would have to check, and it gives the user no explanation. An error beside the field says what is wrong and leaves the correction to the person who knows the real date.

The comparison needs some care. The editor's value may carry a time of day, so testing it against DateTime.Today with a plain greater-than could reject today itself. I compare against the start of tomorrow instead and refuse anything at or after it. With today as 14 March 2024, the limit is 15 March 2024 at 00:00. An entry of 14 March at 16:30 is below the limit and passes, 15 March at 00:00 is refused, and so is 14 March 2042.

The date is optional and has to stay so. The constructor clears the editor, and Save turns an empty editor into BLANK_DATE. The new check therefore returns early when the editor is empty, after clearing any old error. That order matters: a user who enters a future date, sees the error and then wipes the field should see the error go. Clearing first and testing afterwards gives that result, and it is what Type_Validation does too.

Both checks use -1 as the first argument to ClearError and AddError and tell their errors apart by the control they pass. I assume the base form keeps errors per control, since the control is an argument to both calls. It is worth confirming by hand that a missing Type and a future date show together, and that fixing one leaves the other in place.

For the save, the cure is order. I fill a local meter, call Update on it, and assign the property only once Update has returned. If Update throws, the exception still travels out of Save as it does now, but the assignment is never reached. On a first attempt the property stays null. If an earlier save had succeeded, it keeps that saved meter. A catch block that sets the property back to null would cover the first case but lose the second, and it would still expose the unsaved object while Update runs.

I also move the copying of control values into its own private method, which returns the filled meter without saving it. Save then reads as three steps in the order that matters: fill, update, publish. The values themselves are copied just as before, including an empty Make as plain text and BLANK_DATE for an empty date. Each call still builds a new object, so saving twice still produces a second record. That behaviour is already documented, and I leave it as it is.

Callers that save successfully see the same thing as today: a non-null property holding the meter on which Update was called. The differences they can notice are the refusal of future dates and the null after a failed first save. One thing remains to check, which is what dialog result the base form reports when Save throws. It probably does not report success, but if it did, the list form would now meet a null where it used to add a meter that does not exist in storage. The comments at the top of the file and in Validation also change, because both describe Type as the only check.

Tests should pin the boundary: with Type filled in, yesterday, today at any hour and an empty date all validate, while tomorrow at midnight does not. They should also cover a future date that is then corrected or cleared, with the error gone after the field is left. For the save, the useful case is an Update that throws, after which the property is still null, followed by a successful attempt that sets it. The limit comes from the workstation's clock, so a test should work out its dates relative to DateTime.Today and not fix them.

@@ -1,9 +1,10 @@
 /*
  * Collects the details of one new moisture meter or temperature probe and saves them as a new
- * record. Validation clears earlier errors, rechecks the Type drop-down and then defers to the
- * base form's combined check. The Type check also runs when focus leaves that field. Save copies
- * each control's value into a fresh MoistureMeter, calls its Update and leaves it in the public
- * property for the caller.
+ * record. Validation clears earlier errors, rechecks the Type drop-down and the calibration date
+ * and then defers to the base form's combined check. Each of the two checks also runs when focus
+ * leaves its field. Type must be filled in; the date may be left empty but may not be later than
+ * today. Save copies each control's value into a fresh MoistureMeter, calls its Update and, only
+ * once that has succeeded, leaves it in the public property for the caller.
  */
 using System;
 using System.Drawing;
@@ -54,7 +55,8 @@
 
 
 		/// <summary>
-		/// Only Save sets this, so it stays null until the record is saved.
+		/// Only Save sets this, and only after the meter's Update has returned, so it stays null
+		/// until a record is saved and never holds a meter whose save failed.
 		/// </summary>
 		public RalveLia.Data.Land.Assurance.MoistureMeter MoistureMeter
 		{
@@ -65,10 +67,12 @@
 
 		protected override bool Validation()
 		{
-			// Old errors are cleared first so none from an earlier attempt remain. Type is the
-			// only field checked.
+			// Old errors are cleared first so none from an earlier attempt remain. Type and the
+			// calibration date are the only fields checked, and both are always run so that the
+			// user sees every error at once.
 			this.ClearAllErrors();
 			Type_Validation();
+			DateCalibrated_Validation();
 
 			return base.CheckAllValidation();
 		}
@@ -77,21 +81,35 @@
 		{
 			Status = "Saving Record...";
 
+			// The meter is saved through a local first. If Update throws, the property keeps what
+			// it held before, so the caller is never handed a meter that was not saved.
+			RalveLia.Data.Land.Assurance.MoistureMeter meter = CreateMeter();
+			meter.Update();
+
+			MoistureMeter = meter;
+		}
+
+		/// <summary>
+		/// Copies each control's value into a new meter. The meter is not saved here, and the
+		/// public property is left alone.
+		/// </summary>
+		private RalveLia.Data.Land.Assurance.MoistureMeter CreateMeter()
+		{
 			// A new object is built on each call, so saving twice gives the property a second,
 			// separate record rather than changing the first.
-			MoistureMeter = new RalveLia.Data.Land.Assurance.MoistureMeter();
-
-		    // Only Type is required, so Make may be saved as empty text.
-		    MoistureMeter.EquipmentType = ddType.Text;
-		    MoistureMeter.EquipmentMake = ddMake.Text;
-            // An empty date editor is saved as the shared blank-date constant rather than its
-            // value, so every record without a calibration date carries that constant.
-            MoistureMeter.DateCalibrated= dtpCalibrated.Empty ? ValraLin.Data.Constants.BLANK_DATE : dtpCalibrated.Value;
-		    // Stores the chosen person's contact id, and the designer limits this list to staff.
-		    MoistureMeter.CheckedBy= ddCheckedBy.ContactId;
-		    MoistureMeter.Notes=txtNotes.Text;
-
-		    MoistureMeter.Update();
+			RalveLia.Data.Land.Assurance.MoistureMeter meter = new RalveLia.Data.Land.Assurance.MoistureMeter();
+
+			// Only Type is required, so Make may be saved as empty text.
+			meter.EquipmentType = ddType.Text;
+			meter.EquipmentMake = ddMake.Text;
+			// An empty date editor is saved as the shared blank-date constant rather than its
+			// value, so every record without a calibration date carries that constant.
+			meter.DateCalibrated = dtpCalibrated.Empty ? ValraLin.Data.Constants.BLANK_DATE : dtpCalibrated.Value;
+			// Stores the chosen person's contact id, and the designer limits this list to staff.
+			meter.CheckedBy = ddCheckedBy.ContactId;
+			meter.Notes = txtNotes.Text;
+
+			return meter;
 		}
 
 		#endregion
@@ -102,6 +120,14 @@
 		private void ddType_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			Type_Validation();
+		}
+
+		/// <summary>
+		/// As with Type, e.Cancel is never set, so a refused date does not trap the focus.
+		/// </summary>
+		private void dtpCalibrated_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			DateCalibrated_Validation();
 		}
 
 		private void Type_Validation()
@@ -117,6 +143,33 @@
 			}
 		}
    
+		/// <summary>
+		/// A calibration has already taken place when it is recorded, so its date may be today or
+		/// earlier but not later.
+		/// </summary>
+		private void DateCalibrated_Validation()
+		{
+			// Cleared before anything else, so both correcting the date and emptying the field
+			// remove the old error.
+			base.ClearError(-1, this.dtpCalibrated);
+
+			// The date is optional.
+			if (this.dtpCalibrated.Empty)
+			{
+				return;
+			}
+
+			// Compared with the start of tomorrow rather than with today, because the editor's
+			// value may carry a time of day and today must be accepted at any hour.
+			DateTime tomorrow = DateTime.Today.AddDays(1);
+
+			if (this.dtpCalibrated.Value >= tomorrow)
+			{
+				//--- Data Entry error ---
+				base.AddError(-1, "The date calibrated cannot be later than today.", this.dtpCalibrated, this.lblDate);
+			}
+		}
+
 		/// <summary>
 		/// Shared KeyUp handler for the Type, Make, date and Checked By editors, which passes each
 		/// key to the base form's navigation.
@@ -285,6 +338,7 @@
             this.dtpCalibrated.Size = new System.Drawing.Size(200, 23);
             this.dtpCalibrated.TabIndex = 3;
             this.dtpCalibrated.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.dtpCalibrated.Validating += new System.ComponentModel.CancelEventHandler(this.dtpCalibrated_Validating);
             // 
             // lblDate
             //
